Renaming a path group to the name of a neighbouring group should fold the two together, but this only works in some cases. It can throw a duplicate key error when the new name changes the group's place in the order, or when both groups hold a subgroup of the same name. Subgroups carried over still look to the old group when they are later renamed or deleted.

Any such rename should merge the two trees at every depth. Leaves should report their new paths, carried-over subgroups should belong to the group that now holds them, and the renamed group should end up empty and detached.

The intent is already in NotifyChildNameChanged: when the new name matches an existing sibling, the children go to that sibling and the renamed group leaves the collection. So I am not inventing a merge. I am making the existing one hold in the cases where it breaks, and there are three of those, each with its own cause.

The first is the order of calls in the Name setter. It stores the new name, calls EnsureChildSorted on the parent, and only then NotifyChildNameChanged. Sorting probably moves the child inside FilterCollection, and a move normally raises a collection change that carries the item among the new items. The collection handler answers new items with PathFragmentToPathGroupMap.Add under the current name. If a sibling already owns that key, Add throws before the merge is ever considered.

Take a parent holding groups a and c, in that order, and rename a to c. The name field is already c when sorting starts, the group belongs after the existing c, and the resulting move makes the handler add a second c key. The result is an ArgumentException, with the name changed, both groups still in place and no leaf told anything. Rename c to a instead and the position stays put, so the merge is reached. The same user action succeeds or fails depending on alphabetical direction.

The simplest cure is to swap the two calls. NotifyChildNameChanged settles the maps or performs the merge first. If it merges, the group is no longer in the parent's collection, so there is nothing left to sort. If it does not merge, the child is already registered under its new name when the move happens, and the handler should take that key out and put it back without a clash. I considered making the handler ignore moves, but that would leave the setter sorting a group that is about to disappear.

The second cause is that the merge is only one level deep. It passes each child to existingSibling.AddChildWithSorting without asking whether the sibling already has a group of that name. Suppose new holds ui, old holds ui, and old is renamed to new. Even with the calls in the right order, inserting the second ui into new makes the handler call Add for a key that exists, and it throws again. At that point some children may already sit in both groups.

So the takeover has to recurse. AbsorbChildren goes through a copy of the source's children and takes each one out of the source. A named subgroup is looked up in the receiver's PathFragmentToPathGroupMap. If a match is found, the matching group absorbs the subgroup's contents. Otherwise the child goes in through AddChildWithSorting as before. In the example, new keeps its own ui, that ui receives the leaves of the other one, and the other ui ends up empty. Subgroups without a name have no key to match, so they are carried over whole.

Leaves with equal names are not folded together. The present loop already keeps both, and two leaves may well stand for different items, so deciding that one of them is redundant is not this class's business. The same goes for children that are neither groups nor path providers: they simply move.

The third cause is ownership. The setter, the path calculation and Delete all find the parent through TreeParent, and that does not follow a subgroup when it is carried over. In the present code the absorbed children are also never taken out of the source. If such a subgroup is renamed later, it notifies the discarded group, which still contains it, while the group that really holds it keeps the old key. Deleting it has the same trouble, because it asks the wrong group to let go.

Assigning TreeParent would be the obvious answer, but it comes from the base class and I do not know that it can be set. Building fresh subgroups with the right parent would work too, at the price of losing their identity and whatever view state is attached to them. Instead I have the collection handler record which group took the subgroup in, and a private ParentGroup property prefers that record and falls back to TreeParent. A group that is being named before insertion therefore still resolves its parent as it does today.

The record is deliberately not cleared on removal. A detached group asking its last holder to re-sort or rename it does no harm, since NotifyChildNameChanged first checks that the collection contains it, and sorting should find no index for it. The stop condition in CalculateParentPath still tests TreeParent for null, so the top group's name stays out of paths exactly as before.

Emptying the source has a consequence for path notifications. Today the setter's closing RecalculateLeafPaths reaches the moved leaves only because they also remain in the old group. Once they are gone from it, that call finds nothing, so the merge has to inform them itself. I collect the children each receiving group took and, after the renamed group is out of the parent, run the same recalculation over just those. The receiver's own leaves have not changed path and are not disturbed.

Waiting until the whole tree has its final shape matters because handlers of ChangeParentPath may add or remove children. If a nested level notified its leaves immediately, a handler could regroup items while outer levels were still being moved. To reuse the path logic, RecalculateLeafPaths gains an overload that takes the list of children; the existing one passes a copy of the full collection, so an ordinary rename behaves as it does now. In the example, a leaf from old's ui is told new\ui on Windows.

One limit remains. SimplePathGrouper reads TreeParent of a group directly, and for a carried-over subgroup that still yields the parent it was built with. This is no worse than today, but it should be checked whether that walk ought to follow the holding group as well. It is also worth confirming that leaves do not depend on their own TreeParent when they are deleted.

Tests should pin both directions of the rename between a and c, expecting one group left, one key in the parent's map and the children of both in sorted order. A nested case with ui on both sides, plus a subgroup present on only one side, should check that every moved leaf receives its new path once and that the renamed group is empty. A last case should rename and then delete a carried-over subgroup and look at the collection and map of its new holder. A plain rename without a clash should still move the group to its sorted place and register it under the new name.

@@ -26,6 +26,28 @@
         private readonly Dictionary<PathGroupViewModel, string> viewModelToLastKnownPathFragmentMap;
 
         /// <summary>
+        /// The group whose collection last took this group in. It differs from TreeParent once a
+        /// merge has carried this group over to another group. Null until the first insert.
+        /// </summary>
+        private PathGroupViewModel holdingGroup;
+
+        /// <summary>
+        /// The group this one belongs to. Before the first insert this is the TreeParent.
+        /// </summary>
+        private PathGroupViewModel ParentGroup
+        {
+            get
+            {
+                if (this.holdingGroup != null)
+                {
+                    return this.holdingGroup;
+                }
+
+                return this.TreeParent as PathGroupViewModel;
+            }
+        }
+
+        /// <summary>
         /// Map path fragment to path group.
         /// </summary>
         public Dictionary<string, PathGroupViewModel> PathFragmentToPathGroupMap { get; private set; }
@@ -49,11 +71,14 @@
                 if (this.name != value)
                 {
                     this.name = value;
-                    PathGroupViewModel pathGroupTreeParent = this.TreeParent as PathGroupViewModel;
-                    if (pathGroupTreeParent != null)
-                    {
-                        pathGroupTreeParent.EnsureChildSorted(this);
-                        pathGroupTreeParent.NotifyChildNameChanged(this);
+                    PathGroupViewModel parentGroup = this.ParentGroup;
+                    if (parentGroup != null)
+                    {
+                        // Notify before sorting. If a sibling already has the new name, this group
+                        // is merged into it and there is nothing left to sort. Sorting first would
+                        // register the same name twice.
+                        parentGroup.NotifyChildNameChanged(this);
+                        parentGroup.EnsureChildSorted(this);
                     }
 
                     // Leaf paths leave out the top group's name. Example: top > "src" > this,
@@ -167,7 +192,7 @@
             // stops at the group with no TreeParent, so the top group's name is never part of a
             // path. Example: top > a > b > this gives "a\b".
             string parentPath = null;
-            PathGroupViewModel pathGroupViewModel = this.TreeParent as PathGroupViewModel;
+            PathGroupViewModel pathGroupViewModel = this.ParentGroup;
             while (pathGroupViewModel != null && pathGroupViewModel.TreeParent != null)
             {
                 if (parentPath == null)
@@ -179,7 +204,7 @@
                     parentPath = pathGroupViewModel.Name + Path.DirectorySeparatorChar + parentPath;
                 }
 
-                pathGroupViewModel = pathGroupViewModel.TreeParent as PathGroupViewModel;
+                pathGroupViewModel = pathGroupViewModel.ParentGroup;
             }
 
             return parentPath;
@@ -190,9 +215,18 @@
         /// </summary>
         private void RecalculateLeafPaths(string parentPath)
         {
-            // Iterate a copy, because handlers reacting to ChangeParentPath may add or remove
+            // Pass a copy, because handlers reacting to ChangeParentPath may add or remove
             // children here.
-            foreach (ViewModelBase vm in new List<ViewModelBase>(this.FilterCollection))
+            this.RecalculateLeafPaths(parentPath, new List<ViewModelBase>(this.FilterCollection));
+        }
+
+        /// <summary>
+        /// Same as above, but only for the given children of this group. The list must not be the
+        /// live collection.
+        /// </summary>
+        private void RecalculateLeafPaths(string parentPath, List<ViewModelBase> children)
+        {
+            foreach (ViewModelBase vm in children)
             {
                 string fullPath;
                 if (parentPath != null)
@@ -263,6 +297,12 @@
                 foreach (object newItem in e.NewItems)
                 {
                     PathGroupViewModel pathGroupViewModel = newItem as PathGroupViewModel;
+                    if (pathGroupViewModel != null)
+                    {
+                        // TreeParent does not follow a group that a merge carries over.
+                        pathGroupViewModel.holdingGroup = this;
+                    }
+
                     if (pathGroupViewModel != null && pathGroupViewModel.Name != null)
                     {
                         this.PathFragmentToPathGroupMap.Add(pathGroupViewModel.Name, pathGroupViewModel);
@@ -294,13 +334,20 @@
                     PathGroupViewModel existingSibling;
                     if (this.PathFragmentToPathGroupMap.TryGetValue(pathGroupViewModel.Name, out existingSibling))
                     {
-                        // if a matching sibling already exists move all of my children to it and remove myself.
-                        foreach (ViewModelBase child in pathGroupViewModel.FilterCollection)
+                        // if a matching sibling already exists it takes over all children of the
+                        // renamed group, and the renamed group is removed.
+                        List<KeyValuePair<PathGroupViewModel, List<ViewModelBase>>> takenChildren =
+                            new List<KeyValuePair<PathGroupViewModel, List<ViewModelBase>>>();
+                        existingSibling.AbsorbChildren(pathGroupViewModel, takenChildren);
+
+                        this.FilterCollection.Remove(pathGroupViewModel);
+
+                        // Handlers reacting to ChangeParentPath may regroup items, so the leaves
+                        // are informed only now that the whole tree has its final shape.
+                        foreach (KeyValuePair<PathGroupViewModel, List<ViewModelBase>> taken in takenChildren)
                         {
-                            existingSibling.AddChildWithSorting(child);
+                            taken.Key.RecalculateLeafPaths(taken.Key.CalculateParentPath(), taken.Value);
                         }
-
-                        this.FilterCollection.Remove(pathGroupViewModel);
                     }
                     else
                     {
@@ -320,6 +367,52 @@
         }
 
         /// <summary>
+        /// Move all children of another group into this one. Groups that exist on both sides under
+        /// the same name are merged recursively. The source is empty afterwards.
+        /// </summary>
+        /// <param name="source">Group to take the children from.</param>
+        /// <param name="takenChildren">
+        /// Receives, for each group that took children in, the children it took. Their leaves have
+        /// not been informed of the new path yet.
+        /// </param>
+        private void AbsorbChildren(
+            PathGroupViewModel source,
+            List<KeyValuePair<PathGroupViewModel, List<ViewModelBase>>> takenChildren)
+        {
+            List<ViewModelBase> takenHere = new List<ViewModelBase>();
+
+            // Iterate a copy, because the children leave the source on the way.
+            foreach (ViewModelBase child in new List<ViewModelBase>(source.FilterCollection))
+            {
+                source.FilterCollection.Remove(child);
+
+                // Unnamed groups are never mapped, so they have no counterpart to merge with.
+                PathGroupViewModel childGroup = child as PathGroupViewModel;
+                PathGroupViewModel existingGroup = null;
+                if (childGroup != null && childGroup.Name != null)
+                {
+                    this.PathFragmentToPathGroupMap.TryGetValue(childGroup.Name, out existingGroup);
+                }
+
+                if (existingGroup != null)
+                {
+                    // Example: "ui" on both sides. Our "ui" stays and takes the other's content.
+                    existingGroup.AbsorbChildren(childGroup, takenChildren);
+                }
+                else
+                {
+                    this.AddChildWithSorting(child);
+                    takenHere.Add(child);
+                }
+            }
+
+            if (takenHere.Count > 0)
+            {
+                takenChildren.Add(new KeyValuePair<PathGroupViewModel, List<ViewModelBase>>(this, takenHere));
+            }
+        }
+
+        /// <summary>
         /// Recursively delete this path group
         /// </summary>
         public override void Delete(bool confirm)
@@ -335,7 +428,7 @@
                 child.Delete(confirm);
             }
 
-            var pathGroupTreeParent = this.TreeParent as PathGroupViewModel;
+            var pathGroupTreeParent = this.ParentGroup;
 
             if( pathGroupTreeParent != null )
             {
